Adding, removing or replacing buttons in the selector while it is on screen does not change what the user sees until the step is shown again. A removed button can still be clicked, a new one is missing, and a removed button stays the remembered choice.

While the selector is visible, its list should follow such changes at once, in source order and respecting permissions for new buttons. A surviving selection should be kept. If the selected button disappears, the selection should be dropped immediately and listeners told. Off screen, changes may still wait for the next Show.

The selector keeps two collections of buttons. SourceList is the master list, and BtnList is the copy that the control displays. The comment on SourceList states the consequence plainly: AddItem, RemoveItem and LoadSource become visible only after the next Show. That is harmless while the step is off screen, because Show clears BtnList and fills it again. It is a problem when the list changes under a user who is looking at it.

Take a visible selector with buttons A, B and C, where B is selected, and call RemoveItem(B). Under the present lines SourceList becomes A, C and B's Child leaves AllChildren, but BtnList still holds A, B, C. The user still sees B and can click it. SelectedBtn also still points at B, because RemoveItem does not touch it. Only Show and LoadSource drop a selection whose button has gone, so until then the control answers for a button it no longer owns.

LoadSource has the opposite mismatch. If the new list lacks the selected button, it sets SelectedBtn to null straight away, but it neither updates BtnList nor raises an event. The displayed list can therefore keep highlighting a button while the control considers nothing selected. A listener that enables the next step is probably left with the old state as well.

The simplest fix would be to call Show from each of the three paths. I reject that because Show clears BtnList, which makes the list lose its selection and all its item containers, and then reselects the remembered button. Selection changes go out as OpRequest events, so adding one unrelated button would announce a choice the user did not make. Show also sends its availability event every time, whether or not anything about the selection has changed.

Updating BtnList separately in each method, with an Add here and a Remove there, would be short for single buttons. It does not help LoadSource, which replaces everything and needs a comparison of the two lists anyway. I prefer one RefreshDisplayed that brings BtnList in line with SourceList, called after the source has changed in all three places. The rule then exists once, and a later way of changing the source needs only the same call.

The comparison has two stages. RemoveStaleButtons walks BtnList backwards and removes whatever SourceList no longer contains, so removing an entry does not disturb the indices still to be visited. PlaceSourceButtons then walks SourceList forwards. For each position it looks for the button from that position on, inserts it if it is missing, and moves it if it sits further down. At each step the first i entries already match, so inserting at i is always within range.

Replacing A, B, C with B, D while B is selected shows the effect. Today the display stays A, B, C until the next Show. With the new lines C and A are removed, B is found at index 0 and left alone, and D is inserted at index 1. B never leaves BtnList, so its selection survives and nothing has to be announced. In the RemoveItem(B) example the display becomes A, C at once, SelectedBtn becomes null, and one event with HasSelected false goes out.

The same instance can be in SourceList twice, because AddItem does not check for duplicates. A test based only on Contains would then leave one copy too many after a removal. Searching from the current position gives each occurrence its own slot, and the loop at the end trims BtnList to the length of SourceList. With A, B, A and one removal of A, the source is B, A, and the display ends as B, A too.

Permissions need the same treatment as in Show, so I move that test into ApplyPermission and use it in both places. A button above the current level is collapsed but still inserted, which keeps the indices of the two lists equal. During a refresh I apply it only to buttons that are being inserted. Buttons already displayed keep their visibility until the next Show, because a change of permission level is a separate matter and does not trigger a refresh today either.

The refresh must run only when there is something to keep current, so it returns early unless IsVisible is true. It also returns when FColl is still null, because ApplyPermission needs it. EditorPath creates its selectors, calls the three-argument Init and then passes in the list. That setup probably happens before the control is on screen, and in that case nothing changes for it. For an off-screen selector the next Show rebuilds the list as before, and it still drops a selection whose button was removed in the meantime.

The order inside LoadSource matters. Its own check sets SelectedBtn to null without telling anyone, so if that ran first, the refresh could no longer tell that a selection had existed. I therefore call RefreshDisplayed before it. The refresh records HasSelected at the start, drops the missing button itself and announces the loss. The existing check remains for the off-screen case, where the refresh has returned early.

Listeners are told only when a selection existed before and none exists afterwards. The event has the same arguments as the availability update in Show, so they need no new case. It goes out after both lists and SelectedBtn agree, which means that a handler reading the control sees the final state, although it runs before RemoveItem or ChangeSource returns. I check OpRequest for null here, because RemoveItem works today without any subscriber and should continue to do so.

One case can still raise a selection event. If a replacement list puts surviving buttons in a different order, BtnList.Move may make WPF build a new container for the selected button, and that container probably reports itself as selected again. The event would name the button that is already selected, so I accept it. After the lists agree I also compare myList.SelectedItem with SelectedBtn and assign it only if they differ. This avoids SelectBtn, which would move keyboard focus to the list in the middle of the user's work.

Tests should host the selector in a visible window and pin down the contents and order of BtnList after AddItem, RemoveItem and ChangeSource, including the duplicate case and a new button above the current permission level. Removing the selected button should leave HasSelected false and raise exactly one event, while removing another button should keep the selection and raise none. A last test should change a selector that is off screen and confirm that BtnList stays as it was until Show runs.

@@ -5,6 +5,8 @@
  * mirrors each button's Child. Show copies SourceList into the bound BtnList, sets each button's
  * visibility from its permission, and reselects the remembered button. Selection changes and
  * double clicks go out as OpRequest events, and ChildItem exposes the selected button's Child.
+ * While the control is visible, every change of SourceList is carried over to BtnList at once, and
+ * listeners are told if the selected button is lost that way.
  */
 using System;
 using System.Windows;
@@ -65,8 +67,9 @@
       public bool Subscribed { get; set; }
 
       /// <summary>
-      /// The master list. BtnList is only the displayed copy, so AddItem, RemoveItem and LoadSource
-      /// become visible only after the next Show.
+      /// The master list. BtnList is only the displayed copy. AddItem, RemoveItem and LoadSource
+      /// update it through RefreshDisplayed while the control is visible; otherwise their changes
+      /// appear with the next Show.
       /// </summary>
       private ObservableCollection<object> SourceList = new ObservableCollection<object>();
 
@@ -88,10 +91,7 @@
         BtnList.Clear();
         foreach (ButtonData b in SourceList)
         {
-          if (b.Permission <= FColl.Ask.pGetPermissionLevel())
-            b.Visible = Visibility.Visible;
-          else
-            b.Visible = Visibility.Collapsed;
+          ApplyPermission(b);
           BtnList.Add(b);
         }
         // Drops a remembered selection whose button was removed since the last load.
@@ -154,6 +154,7 @@
         {
           SourceList.Add(newItem);
           AllChildren.Add(((ButtonData)newItem).Child);
+          RefreshDisplayed();
           return true;
         }
         else return false;
@@ -166,6 +167,7 @@
         {
           AllChildren.Remove(((ButtonData)newItem).Child);
           SourceList.Remove(newItem);
+          RefreshDisplayed();
           return true;
         }
         else return false;
@@ -255,9 +257,88 @@
           AllChildren.Add(b.Child);
         }
 
+        // Runs before the check below, so a visible control can still notice that the selection
+        // is lost and tell its listeners.
+        RefreshDisplayed();
         // Keeps the selection across a reload when the same button instance is still present.
         if (SelectedBtn != null && !SourceList.Contains(SelectedBtn))
           SelectedBtn = null;
+      }
+      /// <summary>
+      /// Brings BtnList in line with SourceList while the control is on screen. Buttons that are in
+      /// both lists stay in BtnList, so the selection survives and is not announced again, as it
+      /// would be after a complete refill.
+      /// </summary>
+      private void RefreshDisplayed()
+      {
+        // Off screen, or before the three-argument Init, the next Show fills the list.
+        if (!IsVisible || FColl == null)
+          return;
+
+        bool hadSelected = HasSelected;
+        RemoveStaleButtons();
+        PlaceSourceButtons();
+
+        if (!SourceList.Contains(SelectedBtn))
+          SelectedBtn = null;
+        // Assigned only on a difference and without SelectBtn, which would also take the focus.
+        if (myList.SelectedItem != SelectedBtn)
+          myList.SelectedItem = SelectedBtn;
+
+        // Same availability update as in Show, but only when the selection has just been lost.
+        if (hadSelected && !HasSelected && OpRequest != null)
+          OnOperationRequest(new OpEventArgs(ID, HasSelected, true));
+      }
+      /// <summary>
+      /// Removes the displayed buttons that are no longer in SourceList.
+      /// </summary>
+      private void RemoveStaleButtons()
+      {
+        for (int i = BtnList.Count - 1; i >= 0; i--)
+        {
+          if (!SourceList.Contains(BtnList[i]))
+            BtnList.RemoveAt(i);
+        }
+      }
+      /// <summary>
+      /// Gives every button of SourceList the same index in BtnList. Only inserted buttons get their
+      /// visibility set here; the others keep it until the next Show.
+      /// </summary>
+      private void PlaceSourceButtons()
+      {
+        for (int i = 0; i < SourceList.Count; i++)
+        {
+          int shownAt = FindDisplayed(SourceList[i], i);
+          if (shownAt < 0)
+          {
+            ApplyPermission((ButtonData)SourceList[i]);
+            BtnList.Insert(i, SourceList[i]);
+          }
+          else if (shownAt != i)
+            BtnList.Move(shownAt, i);
+        }
+        // Surplus entries remain when a button was in the list twice and one copy was removed.
+        while (BtnList.Count > SourceList.Count)
+          BtnList.RemoveAt(BtnList.Count - 1);
+      }
+      /// <summary>
+      /// Index of the button in BtnList, searched from the given position on, or -1.
+      /// </summary>
+      private int FindDisplayed(object btn, int from)
+      {
+        for (int i = from; i < BtnList.Count; i++)
+        {
+          if (BtnList[i] == btn)
+            return i;
+        }
+        return -1;
+      }
+      private void ApplyPermission(ButtonData b)
+      {
+        if (b.Permission <= FColl.Ask.pGetPermissionLevel())
+          b.Visible = Visibility.Visible;
+        else
+          b.Visible = Visibility.Collapsed;
       }
       private void SelectBtn()
       {
